The main menu has a login timeout setting, `LoginTimeOut`, with a default of 5 seconds, but it has no effect. If no login result arrives, the menu waits indefinitely and never offers the login button by itself. Make the setting work: when the time runs out with no result, show the login button in place of the social buttons. A login that completes later must still bring the social buttons up. Scenes should optionally be able to show a waiting indicator and a seconds countdown, and other scripts should be able to react to the timeout. Zero or less means no limit.

The menu already carries the two halves of a login timeout. `LoginTimeOut` is a public field set to 5, and `_waitingTime` is a private float that `Update` increases by `Time.deltaTime` every frame. What is missing is the connection between them: `Update` does nothing except add to the counter, so reaching 5 seconds means nothing. Somebody who changes the setting in the inspector reasonably expects a different menu and gets the same one.

The header comment states the intended outcome: the board, achievement and cloud buttons appear once login checks pass, and the login button takes their place otherwise. The otherwise case depends on some result arriving, though. Login state comes from an init event, from success and failure events, and from a polling coroutine. If all of these stay silent, for example on a poor connection, nothing calls `ActivateSocialButtons`, and the buttons keep whatever state the scene gave them.

So I want the menu to have an explicit login wait with a beginning and an end. It begins in `Start`. It ends either when a result sets the buttons or when `LoginTimeOut` seconds have passed, in which case the menu calls `ActivateSocialButtons(false)` itself. `IsWaitingForLogin` holds that state with a private setter, so other scripts can read it but cannot disturb it.

The best place to end the wait is `ActivateSocialButtons`, because that method is where a result becomes visible. Closing the wait in each event handler and coroutine would spread the same line around, and a future login path could easily forget it. With the call inside `ActivateSocialButtons`, true and false both settle the wait. That matters most for true: otherwise a player who logs in after 2 seconds would see the social buttons disappear at 5 seconds.

The order in `Start` needs care. `CheckAuthentication` can set the buttons straight away when Facebook is already logged in, as the comment above it says. If the wait opened after that call, it would start running on a menu that is already settled, and five seconds later it could replace valid social buttons with the login button. Opening the wait first lets an immediate result close it, so `BeginLoginWait` goes ahead of `CheckAuthentication`.

I consider putting the limit into the polling coroutine instead, leaving its loop once the time is up. That would lose a login that completes late, because nothing would be polling for it any more. It would also cover only one of the three sources the header names. `Update` already owns the counter and runs independently of them, so the comparison belongs there. The coroutines are left alone, and a late success should still reach `ActivateSocialButtons(true)` and bring the social buttons back.

Take the default of 5 and frames of 0.5 seconds with no login result. Today the counter reads 4.5 after nine frames, 5 after ten and 5.5 after eleven, and `Update` touches no button at any point. With the wait in place, the ninth frame still finds 4.5 below 5 and only refreshes the countdown. The tenth finds that 5 is not below 5, so the login button is shown and `OnLoginTimedOut` is raised. The eleventh returns at the first check.

Now take a login that succeeds when the counter stands at 2. Today `ActivateSocialButtons(true)` shows the four social buttons, and the counter keeps growing for as long as the menu lives. With the wait, the same call shows the same buttons and also sets `IsWaitingForLogin` to false. From then on `Update` returns before adding anything, the counter stays at 2, and the timeout can no longer fire.

A limit of zero or less should mean no limit. Comparing directly against zero would time out on the first frame, which is a poor reading of a disabled option. `BeginLoginWait` therefore opens the wait only when `LoginTimeOut > 0`. Otherwise `IsWaitingForLogin` is false from the outset and the indicator and label are hidden. The buttons then change only when a login result changes them, which is how the menu behaves today.

While the wait runs, the player deserves some sign of it. I make both the indicator object and the countdown label optional, because the game scene builds its menu in code and probably knows nothing of either. Each is checked before use, so an existing scene keeps working without them. The label shows the remaining seconds rounded up: it starts at 5, reads 4 when 1.5 seconds have passed, and reads 1 during the last second. Zero is never displayed, because at that moment the wait is over and the label is hidden.

For other scripts, a `UnityAction` that starts as an empty lambda matches the hooks already declared in the class. Analytics and the statistics code subscribe to those with `+=`, so `OnLoginTimedOut` can be used in the same way and needs no null check when raised. I raise it after the buttons have been switched, so a subscriber finds the menu in its final state. It concerns only the timeout; a reported login failure closes the wait without raising it.

There is one consequence to accept. A player who never logs in now gets a call to `ActivateSocialButtons(false)` after five seconds, where previously there might have been none. That call uses all five button fields without checks, so every scene must have them assigned. They probably are, since the existing login results go through the same method, but it still has to be checked. If a scene starts with its social buttons visible, they are now hidden at the limit, which is what the header describes.

The clock stays on `Time.deltaTime`, so a game paused through the time scale pauses the wait too. I see no reason to switch to unscaled time here, since that would let the limit expire behind a pause. Rewriting the label text every frame creates a small string each time, but only while the wait is open and a label is assigned, so a separate record of the last displayed second is not worth having.

Tests should pin down four things. With no result, the login button becomes active and the hook fires exactly once when the limit is reached, and not before. With a result before the limit, true or false, the hook never fires and the buttons stay as that result left them. With `LoginTimeOut` at 0, time alone changes nothing. Finally, a call to `ActivateSocialButtons(true)` after the timeout still shows the social buttons, and a menu with neither indicator nor label assigned runs through all of this without an exception.

@@ -4,8 +4,9 @@
  * The board, achievement and cloud buttons are shown only after login checks pass, and the login
  * button is shown in their place otherwise. Login state comes from three places: the Facebook
  * manager's init event, the Onyx controller's success and failure events, and a polling coroutine
- * started in Start. Cloud results come back through PlayServiceController events subscribed in
- * Start.
+ * started in Start. Start also opens a login wait: if no login result has set the buttons within
+ * LoginTimeOut seconds, the login button is offered while the polling goes on. Cloud results come
+ * back through PlayServiceController events subscribed in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         OnCreditOpened = () => { },
         OnVoucherOpened = () => { },
         OnGoogleLogin = () => { };
+    /// <summary>
+    /// Raised when the login wait runs out before any login result has set the buttons. The login
+    /// button is already shown at that point.
+    /// </summary>
+    public UnityAction OnLoginTimedOut = () => { };
     public PlayServiceController PlayServiceController;
 
     public GameObject creditPanel,
@@ -34,13 +40,34 @@
         cloudSaveButton,
         cloudLoadButton;
 
+    /// <summary>
+    /// Optional object, such as a spinner, that is visible only while the login wait runs. A scene
+    /// may leave it empty.
+    /// </summary>
+    public GameObject loginWaitIndicator;
+    /// <summary>
+    /// Optional label that counts down the whole seconds left in the login wait. It is hidden when
+    /// no wait runs, and a scene may leave it empty.
+    /// </summary>
+    public Text loginWaitText;
+
     public string ContactUsLink = "http://m.me/samplegamepage";
 
     public Image SoundIcon;
     public Sprite[] SoundIcons;
+    /// <summary>
+    /// Seconds the menu waits for a login result before it offers the login button. Zero or less
+    /// switches the limit off, and then no login wait is opened at all.
+    /// </summary>
     public float LoginTimeOut = 5;
     public bool SoundIsMuted;
 
+    /// <summary>
+    /// True from Start until a login result sets the buttons or LoginTimeOut runs out.
+    /// </summary>
+    public bool IsWaitingForLogin { get; private set; }
+
+    // Seconds spent in the login wait. It stands still once the wait is over.
     float _waitingTime;
 
     void Start() {
@@ -52,6 +79,10 @@
         }
         ChangeSoundIcon();
 
+        // The wait opens before CheckAuthentication, because a result found there already settles
+        // the buttons and has to be able to close it.
+        BeginLoginWait();
+
         // CheckAuthentication runs before the Facebook subscription and the polling coroutine. If
         // Facebook is already logged in, the buttons reflect the current Onyx state right away.
         CheckAuthentication();
@@ -63,7 +94,50 @@
     }
 
     private void Update() {
+        if (!IsWaitingForLogin) {
+            return;
+        }
+
         _waitingTime += Time.deltaTime;
+        if (_waitingTime < LoginTimeOut) {
+            RefreshLoginWaitText();
+            return;
+        }
+
+        // ActivateSocialButtons closes the wait, so this point is reached once per wait. The
+        // polling coroutines are left running, so a login that completes late still brings the
+        // social buttons up.
+        Debug.Log("Login timed out after " + LoginTimeOut + " seconds");
+        ActivateSocialButtons(false);
+        OnLoginTimedOut();
+    }
+
+    void BeginLoginWait() {
+        _waitingTime = 0;
+        // Without a positive limit no wait is opened, and the buttons change only when a login
+        // result arrives.
+        SetLoginWait(LoginTimeOut > 0);
+        RefreshLoginWaitText();
+    }
+
+    void SetLoginWait(bool waiting) {
+        IsWaitingForLogin = waiting;
+
+        // Both objects are optional, so a scene without them only loses the visual feedback.
+        if (loginWaitIndicator != null) {
+            loginWaitIndicator.SetActive(waiting);
+        }
+        if (loginWaitText != null) {
+            loginWaitText.gameObject.SetActive(waiting);
+        }
+    }
+
+    void RefreshLoginWaitText() {
+        if (loginWaitText != null) {
+            // Rounded up, so the label reads 1 during the last second and never shows 0 while the
+            // wait runs.
+            loginWaitText.text = Mathf.CeilToInt(LoginTimeOut - _waitingTime).ToString();
+        }
     }
 
     public void CheckFacebook() {
@@ -111,9 +185,13 @@
 
     /// <summary>
     /// The board, achievement and cloud buttons follow value while the login button takes the
-    /// opposite, so one of the two groups is visible at a time.
+    /// opposite, so one of the two groups is visible at a time. It also ends the login wait.
     /// </summary>
     public void ActivateSocialButtons(bool value) {
+        // Any result, good or bad, settles the wait. Otherwise the time limit could hide the
+        // social buttons again after a login has shown them.
+        SetLoginWait(false);
+
         boardButton.SetActive(value);
         achievementButton.SetActive(value);
         cloudSaveButton.SetActive(value);
